Writing an index's settings snapshot empties ism.bak before the metadata, tags and security members have been read. If one of those reads fails, a blank ism.bak replaces the good one. The next reindex then discards the earlier copy in ISMBacktempIndex and tries to restore settings from blank text.

A failed read should leave the existing ism.bak untouched. A reindex that finds ism.bak missing or blank should keep the earlier copy, and if the file is blank, restore settings from that copy. Otherwise one passing read error can cost an index all its settings.

The trouble starts in UpdateISMBack. In the default branch it opens ism.bak with File.CreateText as the very first step, and only inside that using block does it ask the metadata, tag and security DAOs for their data. CreateText truncates an existing file as soon as it is called. If any of the three reads throws, the writer is disposed with nothing written, and the exception is logged and rethrown over a file that is now zero bytes long.

That blank file does its real damage at the next reindex. CopyISMBackTemp clears every file out of ISMBacktempIndex before it copies ism.bak in, without looking at what it is about to store. So the one earlier copy that still has the settings is deleted and a blank one takes its place. RestoreISMBack then checks only File.Exists, which a blank file passes, and hands the empty text to Deserialize. That probably throws, or gives nothing usable, and the fallback in Do would put back the blank copy.

Take an index called docs whose ism.bak holds a full snapshot, and suppose GetTagsIndex throws during UpdateISMBack. Under the present lines ism.bak has length 0 afterwards. If I gather everything first, the exception arrives before the file is opened, so ism.bak keeps the bytes it had. The caller still gets the same exception, and the same log entry is written, because the surrounding catch does not change.

Now take docs with ism.bak already at 0 bytes and a good file named ism.bak_2024_3_5_9_7_2_41 in ISMBacktempIndex. Today the reindex deletes that good file and reads an empty string. With the new behaviour CopyISMBackTemp returns before the deleting loop, the good copy survives, and RestoreISMBack deserializes its text instead of the empty one. The settings replayed may be somewhat old, but they are real settings.

The order of work in UpdateISMBack is the root cause, so it has to change: build the Ism object, serialize it, then open the file and write. I also considered writing to a side file and swapping it in, which would cover a failure in the middle of the write itself. That would put another file in the index folder, where the copying and walking steps might pick it up, and it goes beyond the failure these lines plainly invite. A write cut off halfway, leaving non-blank but broken text, therefore remains possible and is not something I claim to solve.

Fixing the writer alone is not enough, because indexes may already have a blank ism.bak on disk, and a process stopped between truncation and flush can still make one. That is why the reindex side needs its own handling. The copy in ISMBacktempIndex is the natural source, since the class already keeps it for recovering ism.bak, and no new format or location is needed.

In CopyISMBackTemp the place of the check matters. I put it after the folder is created and before the loop that empties it. RestoreISMBackTemp probably lists that folder without checking that it exists, so returning before creation could replace the original error with a directory one. The check covers a missing ism.bak as well as a blank one: today a missing file also costs the earlier copy, because the deletion runs before the copy fails and the failure is swallowed.

A missing ism.bak and a blank one still differ at restore time. RestoreISMBack skips the replay when the file does not exist, and I leave that as it is. Somebody may have removed the file on purpose, and bringing old settings back then would be a surprise. A file that exists but holds nothing is a different signal, since a snapshot written in full ends up with serialized content in it. Only that case goes to the earlier copy.

When ism.bak is blank and no copy has content either, there is nothing to recover. I return the blank text as read, so Deserialize gets exactly what it gets now and the failure, whatever form it takes, is unchanged. Quietly treating that as success would hide the loss of the settings. When an older copy is used, a line goes to Logger naming the file, because an operator should know that the restored tags and security members may not be the latest ones.

I test for blank with String.IsNullOrWhiteSpace rather than for length 0, since a file holding just a line break is equally useless. The same test applies to the copies, because a blank copy may already sit in ISMBacktempIndex. The comment in Do about the timestamped copy taken before the rebuild also needs correcting, as the copy brought back there can now be from an earlier run. In that situation the fallback works out better than before, because a good copy ends up over the blank ism.bak.

Reordering UpdateISMBack has small side effects. If the index folder does not exist, the DAO reads now run before File.CreateText gets its chance to fail, so a different error could surface first. The file is also held open for a much shorter time. The other DAOs call UpdateISMBack with an index name after their own changes, and they need no adjustment, because the signature, the written content and the rethrow all stay. I should still check that none of the three reads depends on ism.bak being open or empty at that moment, which seems very unlikely.

Tests should pin four things. A read that throws leaves ism.bak byte for byte as it was. A reindex with a blank ism.bak and a good copy ends with the settings from that copy in the index and a non-blank ism.bak. A reindex with ism.bak missing leaves the earlier copy in place and replays nothing. And with a healthy ism.bak, the folder still ends up with a single fresh copy, while the replay uses ism.bak itself.

@@ -169,7 +169,8 @@
             }
             catch (Exception e)
             {
-                // Brings ism.bak back from the timestamped copy taken before the rebuild, then
+                // Brings ism.bak back from the timestamped copy in ISMBacktempIndex, which dates
+                // from an earlier run if ism.bak was blank before this rebuild, then
                 // rethrows.
                 RestoreISMBackTemp(Path.Combine(indexPath, index));
                 throw e;
@@ -183,6 +184,31 @@
             return DSLCommon.Reindexer.IndexDiccionary.getStatusDictionaryRegIndex();
         }
 
+        /// <summary>
+        /// Returns the text of sourceDir/ism.bak. If that text is blank, returns the text of a copy
+        /// in ISMBacktempIndex that has content; without such a copy the blank text is returned.
+        /// </summary>
+        private String ReadISMBack(String sourceDir)
+        {
+            String content = File.ReadAllText(Path.Combine(sourceDir, ISM_FILE_NAME));
+            String tempDir = Path.Combine(sourceDir, "ISMBacktempIndex");
+            if (!String.IsNullOrWhiteSpace(content) || !Directory.Exists(tempDir))
+            {
+                return content;
+            }
+
+            foreach (string file in Directory.GetFiles(tempDir, "*.*"))
+            {
+                String copyContent = File.ReadAllText(file);
+                if (!String.IsNullOrWhiteSpace(copyContent))
+                {
+                    Logger.Write("File ism.bak is blank. Restoring the settings from " + file);
+                    return copyContent;
+                }
+            }
+            return content;
+        }
+
         private void RestoreISMBack(String indexPath, String index)
         {
             String method = "";
@@ -192,7 +218,7 @@
                 String ismBackupLocation = Path.Combine(indexPath, index, ISM_FILE_NAME);
                 if (File.Exists(ismBackupLocation))
                 {
-                    Ism ism = File.ReadAllText(ismBackupLocation).Deserialize<Ism>();
+                    Ism ism = ReadISMBack(Path.Combine(indexPath, index)).Deserialize<Ism>();
 
                     if (ism.indexMetadata != null)
                     {
@@ -263,7 +289,8 @@
         /// <summary>
         /// Empties ISMBacktempIndex, then copies ism.bak into it with a suffix built from the local
         /// time parts joined by underscores, in the form _Y_M_D_h_m_s_ms with unpadded numbers. Any
-        /// failure, including a missing ism.bak, is caught and ignored, so reindexing goes on.
+        /// failure is caught and ignored, so reindexing goes on. When ism.bak is missing or blank
+        /// the folder keeps what it holds, as an earlier copy may be the only good snapshot left.
         /// </summary>
         private void CopyISMBackTemp(String sourceDir)
         {
@@ -273,6 +300,13 @@
                 if (!Directory.Exists(targetDir))
                 {
                     Directory.CreateDirectory(targetDir);
+                }
+
+                // Checked after the folder is created, because RestoreISMBackTemp lists it.
+                String ismFile = Path.Combine(sourceDir, ISM_FILE_NAME);
+                if (!File.Exists(ismFile) || String.IsNullOrWhiteSpace(File.ReadAllText(ismFile)))
+                {
+                    return;
                 }
 
                 foreach (String fileSource in Directory.GetFiles(targetDir, "*.*"))
@@ -493,7 +527,8 @@
         /// <summary>
         /// Writes a fresh snapshot of the index's metadata, tags and security members to
         /// indexDirectory/index/ism.bak, replacing any existing file. Under WINDOWS_AZURE_CLOUD
-        /// scope it writes nothing. Errors are logged and rethrown.
+        /// scope it writes nothing. If reading the settings fails, the existing file is left as it
+        /// is. Errors are logged and rethrown.
         /// </summary>
         public void UpdateISMBack(String index)
         {
@@ -505,20 +540,23 @@
                         break;
                     default:
                         {
+                            // The snapshot is completed before ism.bak is opened: CreateText empties
+                            // the file at once, so a read failing after it would leave it blank.
+                            Ism ism = new Ism();
+
+                            IndexMetadataDAO indexMetadataDAO = new IndexMetadataDAO(luceneWriterLock, indexDirectory);
+                            ism.indexMetadata = indexMetadataDAO.GetMetadataIndex(index);
+
+                            IndexTagDAO indexTagDAO = new IndexTagDAO(luceneWriterLock, indexDirectory);
+                            ism.indexTag = indexTagDAO.GetTagsIndex(index);
+
+                            IndexSecurityDAO indexSecurityDAO = new IndexSecurityDAO(luceneWriterLock, indexDirectory);
+                            ism.securityIndexes = indexSecurityDAO.GetSecurityIndex(index);
+
+                            var snapshot = ism.Serialize();
                             using (StreamWriter sw = File.CreateText(Path.Combine(indexDirectory, index, ISM_FILE_NAME)))
                             {
-                                Ism ism = new Ism();
-
-                                IndexMetadataDAO indexMetadataDAO = new IndexMetadataDAO(luceneWriterLock, indexDirectory);
-                                ism.indexMetadata = indexMetadataDAO.GetMetadataIndex(index);
-
-                                IndexTagDAO indexTagDAO = new IndexTagDAO(luceneWriterLock, indexDirectory);
-                                ism.indexTag = indexTagDAO.GetTagsIndex(index);
-
-                                IndexSecurityDAO indexSecurityDAO = new IndexSecurityDAO(luceneWriterLock, indexDirectory);
-                                ism.securityIndexes = indexSecurityDAO.GetSecurityIndex(index);
-
-                                sw.WriteLine(ism.Serialize());
+                                sw.WriteLine(snapshot);
                                 sw.Close();
                             }
                         }
